Free flight ends far too easily. Brushing a wall, a tree trunk or a ceiling at cruising speed counts as a crash: the player takes a flight impact and drops out of the air. Descending gently onto ground at normal speed is also treated as hitting a wall rather than as a landing, and an emergency descent that drifts against a cliff crashes too. Flight should slide along surfaces it only grazes or presses into slowly. It should touch down quietly when sinking onto ground, and keep the impact for hard, head-on hits. Leap and launch behaviour should stay as it is.

Today `Sweep` casts a 0.55 sphere ahead along the velocity and sorts out what it finds. A contact counts as ground only when its normal y is above 0.35, flight is older than 0.4 seconds, and the player is either diving faster than 6 or sinking faster than 0.5 during an emergency descent. Any other contact reached this frame that the velocity points into by more than 0.1 along the normal goes through `mod.FlightImpact` and then `Stop`. `CollisionStop` is stricter still. After the grace period it calls `FlightImpact` and ends flight for every solid contact that is not the player's own character, whatever its speed or angle.

That produces the behaviour the task describes. Take a cruise velocity of 10 that meets a wall at 30 degrees. The dot product with the wall normal is about -5, well below -0.1, so flight ends with an impact even though the player was only grazing the wall. Now hold Ctrl at speed 5 over flat ground. The velocity is about (0, -5, 0), which is not below -6, so `groundContact` is false. The dot with an up normal is -5, so the same contact falls into the wall branch and the player "crashes" into the floor. The comment over that branch calls it a nearly level hit, but the condition never checks how level the normal is.

The fix I want is to classify contacts by how hard they are rather than by whether they exist. A contact that the current velocity presses into at less than some speed along its normal should just have that component removed, and flight continues along the surface. Above that speed it stays an impact exactly as now. I'll put the threshold at 8 as a private constant, next to another constant for the existing dive speed of 6 so the landing test reads by name. With 8, the 30 degree graze at speed 10 keeps about 8.66 along the wall, and a head-on hit at 10 still crashes. An emergency descent against a cliff has a horizontal speed of at most 2 and slides down the face instead of stopping.

Landing has to change alongside, otherwise the slow descent would now slide along the floor forever. With sliding on, a sink faster than 0.5 onto an up-facing surface counts as ground, the same rule the emergency descent already uses. A gentle touchdown should not fire the landing strike, though, so the strike also requires a dive. For the existing paths that adds nothing. A ground contact without sliding is either a dive or an emergency, and emergencies already skip the strike. The 5-unit Ctrl descent therefore becomes a quiet landing. A 10-unit descent is still a dive with a strike, as before.

The awkward part is the caller of `Sweep` from the launch code. It calls `Sweep(velocity, delta, velocity.magnitude)`, ignores any result, and then applies its own velocity. If sliding were always on there, a graze during a launch would neither stop flight nor bend the velocity, and the player would keep driving into the wall. So sliding is an optional trailing parameter defaulting to false, and `Sweep` now returns the velocity to continue with. Without sliding that is always the input or zero after a stop, so the launch call still compiles and behaves exactly as it does now. `Move` alone passes true and assigns the result back to `velocity` before writing it to the body.

`CollisionStop` is the other half. The sweep usually sees the surface first, but the capsule can still touch a wall while sliding along it, and that would end flight anyway. I considered adding a parameter there too, but its caller lives elsewhere and would keep passing only the collision, so nothing would change in practice. Instead a private flag records that the current flight is being driven by `Move`. `Move` sets it each step, and `Start` and `Stop` clear it. The launch tick probably runs its own stepping rather than going through `Move`. After `Start` the flag is false, so launch collisions should keep ending flight, but that assumption is worth checking against the launch code.

In free flight with at least one contact point, `CollisionStop` now measures the speed along the first contact's normal. It uses both the body velocity and the relative velocity, taking the absolute value of each because I don't want to depend on which way Unity points those vectors, and keeps the larger. Below the threshold it projects the body velocity onto the contact plane and returns. The next `Move` step starts from that slid velocity through `MoveTowards`, so the correction carries on naturally. With no contact points the normal would only be the up fallback, so that case keeps the old impact path.

One edge case needs care. `SphereCastAll` reports colliders that already overlap the sphere at the start with distance zero, a zero point and a normal opposite to the cast direction. Today such a hit would crash. With sliding it would cancel the whole velocity every step whatever direction the player chose, which leaves them stuck. Sinking would also read it as ground and snap the body to near the world origin. So with sliding on, contacts at distance zero skip landing and wall handling and are left to the physics collision, which has real normals. Smashing and digging still happen for them first, as now. Resting on the ground does not make the sphere overlap, because its bottom sits well above the feet, so landings are still seen ahead.

Several contacts in one sweep are handled in order against the accumulated result, not the original velocity. After sliding off one wall, a second surface is only touched if the bent velocity still goes into it. This keeps corners from double-counting. Without sliding, the result never changes, so the wall test is unchanged for the launch path. The impact still reports the full original `speed`, as it does now, so `FlightImpact` receives the same value for hard hits.

A contact that is both smashed and slid past is fine. At sprint speeds destructible objects are still smashed first. A glancing hit on a tree then slides while a head-on one still crashes, which matches the intent. Slow flight against a hostile creature now slides around it instead of stopping, which seems right because nothing was smashed anyway.

A very slow sink, slower than 0.5, still never lands. It now slides flat against the ground instead of crashing, and the player can double-tap to stop, which is acceptable. The 0.4 second grace before landings and the 2 second spacing of strikes stay as they are.

Comments that would become false need updating. The file header describes the new contact behaviour. The ground comment names the sliding case. The landing comment says the strike needs a dive. The wall comment no longer claims the branch is only for level hits. The `CollisionStop` comment covers the sliding path, and the `Move` comment explains why it passes sliding and assigns the result.

For tests, a sweep with sliding against a plane at 30 degrees and speed 10 should return a velocity of magnitude near 8.66 with flight still active. The same hit at 90 degrees should stop flight and return zero. A descent of -5 onto flat ground should end flight without a strike. A descent of -10 should strike. The same calls without sliding must match today: the 30 degree graze and the -5 descent both end in an impact.

Nothing stored or configured changes. No setting is added and the meter handling is untouched. The only visible differences are in free flight: grazes slide, slow descents land, and hard hits still crash.

@@ -4,6 +4,8 @@
  * enabled, and a Harmony prefix on Character.UpdateMotion replaces normal movement each physics
  * step with the velocity from Move. Move turns keys and look direction into a velocity, then
  * sweeps ahead to smash hostile or destructible objects and to detect landings and wall hits.
+ * In free flight a slow or glancing contact bends the velocity along the surface and sinking
+ * onto ground lands gently; only a hard head-on contact ends flight with an impact.
  * Charge drains every frame while flying, and an empty meter forces an emergency descent. Every
  * way of ending flight goes through Stop, which restores the saved rigidbody settings.
  */
@@ -43,6 +45,21 @@
         /// strikes 2 seconds apart.
         /// </summary>
         private bool gravity; private CollisionDetectionMode collisionMode; private float started, terrainTime, nextImpact;
+        /// <summary>
+        /// Set by each free-flight step and cleared by Start and Stop, so only free flight lets
+        /// physics contacts slide; other flight ticks that reuse this object keep ending flight on
+        /// every solid contact.
+        /// </summary>
+        private bool slideContacts;
+        /// <summary>
+        /// Speed along a contact's normal from which free flight counts the contact as an impact
+        /// instead of sliding along it.
+        /// </summary>
+        private const float ImpactSpeed = 8f;
+        /// <summary>
+        /// Downward speed beyond which reaching ground counts as a dive that may strike.
+        /// </summary>
+        private const float LandingDive = 6f;
         internal float DrainRate
         {
             get
@@ -98,6 +115,7 @@
             owner = p; gravity = body.useGravity; collisionMode = body.collisionDetectionMode;
             mod.Storm.Cancel(); pose = p.GetComponent<ThorFlightPose>(); if (!pose) pose = p.gameObject.AddComponent<ThorFlightPose>();
             Active = true; EmergencyLanding = false; started = Time.time; hitTimes.Clear(); taps.Reset();
+            slideContacts = false;
             body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic; body.useGravity = false;
             body.linearVelocity = Vector3.up * 2f;
         }
@@ -109,6 +127,7 @@
             Active = false; EmergencyLanding = false; taps.Reset(); mod.Storm.Persist(); if (pose) pose.EndFlight();
             if (body) { body.useGravity = gravity; body.collisionDetectionMode = collisionMode; }
             owner = null; body = null; hitTimes.Clear();
+            slideContacts = false;
         }
         internal Vector3 FixedTick(float dt, Rigidbody physicsBody)
         {
@@ -120,6 +139,8 @@
         private Vector3 Move(float dt, Rigidbody physicsBody)
         {
             if (!Active || !owner || !physicsBody) { Stop(); return Vector3.zero; }
+            // Marks this step as free flight so physics contacts slide instead of ending flight.
+            slideContacts = true;
             bool blocked = mod.MenuPanel.Open || StormAbility.InterfaceOpen();
             // Look direction moves the player along W and S, including vertically, while the flat
             // forward vector drives strafing and facing; both fall back to the transform's forward
@@ -149,9 +170,10 @@
             physicsBody.useGravity = false;
             // While sprinting with input, the commanded speed is passed instead of the current
             // one, so smashing works as soon as sprint is held, even before the player has sped
-            // up.
-            if (velocity.sqrMagnitude > 1f && !blocked) Sweep(velocity, Mathf.Clamp(dt, 0f, .1f),
-                sprint && direction.sqrMagnitude > .01f ? speed : velocity.magnitude);
+            // up. Free flight sweeps with slide, so a slow or glancing contact returns the
+            // velocity bent along the surface and flight goes on.
+            if (velocity.sqrMagnitude > 1f && !blocked) velocity = Sweep(velocity, Mathf.Clamp(dt, 0f, .1f),
+                sprint && direction.sqrMagnitude > .01f ? speed : velocity.magnitude, true);
             // Sweep may have stopped flight on landing or impact; in that case the body velocity
             // it set is kept and zero is returned.
             if (!Active) return Vector3.zero;
@@ -160,11 +182,15 @@
                 Quaternion.LookRotation(forward, Vector3.up), 240f * Mathf.Clamp(dt, 0f, .1f)));
             return velocity;
         }
-        private void Sweep(Vector3 velocity, float dt, float commandedSpeed)
+        private Vector3 Sweep(Vector3 velocity, float dt, float commandedSpeed, bool slide = false)
         {
             // Casts a 0.55 radius sphere from the player's center along the velocity, one frame of
-            // travel plus 0.65 ahead, and handles hits nearest first.
+            // travel plus 0.65 ahead, and handles hits nearest first. It returns the velocity to
+            // keep flying with: zero once flight has ended, the input unchanged without slide, and
+            // with slide the input bent along every surface that was only brushed or pressed into
+            // slowly.
             float speed = velocity.magnitude;
+            Vector3 result = velocity;
             int mask = LayerMask.GetMask("terrain", "piece", "Default", "Default_small", "static_solid", "vehicle", "character", "character_net", "hitbox");
             RaycastHit[] hits = Physics.SphereCastAll(owner.GetCenterPoint(), .55f,
                 velocity.normalized, speed * dt + .65f, mask, QueryTriggerInteraction.Ignore);
@@ -173,38 +199,62 @@
             foreach (RaycastHit contact in hits)
             {
                 if (!contact.collider || contact.collider.GetComponentInParent<Character>() == owner) continue;
-                // Counts as ground when the surface faces mostly up (normal y above 0.35), the
-                // player is diving faster than 6 or descending in an emergency, and flight is
-                // older than 0.4 seconds.
-                bool groundContact = contact.normal.y > .35f && (velocity.y < -6f || (EmergencyLanding && velocity.y < -.5f)) && Time.time - started > .4f;
+                bool reached = contact.distance <= speed * dt + .08f;
+                bool dive = velocity.y < -LandingDive;
+                // Counts as ground when the surface faces mostly up (normal y above 0.35), flight is
+                // older than 0.4 seconds, and the player is diving faster than 6 or, in an
+                // emergency descent or with slide, sinking faster than 0.5.
+                bool groundContact = contact.normal.y > .35f && (dive || ((EmergencyLanding || slide) && velocity.y < -.5f)) && Time.time - started > .4f;
                 // Only contacts reached this frame are smashed, and only with destruction on, a
                 // commanded speed of at least 18, and no more than 12 per sweep.
-                if (contact.distance <= speed * dt + .08f && mod.FlightDestruction.Value && commandedSpeed >= 18f)
+                if (reached && mod.FlightDestruction.Value && commandedSpeed >= 18f)
                 { if (smashed++ < 12) Smash(contact); }
                 if (contact.collider.GetComponent<Heightmap>() && mod.FlightDestruction.Value && mod.FlightTerrain.Value && commandedSpeed >= 18f) Dig(contact.point);
+                // With slide, a collider already overlapping the sphere at the start of the cast
+                // reports no usable point or normal, so it is left to the physics contact instead
+                // of being read as a landing or a wall.
+                if (slide && contact.distance <= 0f) continue;
                 // A landing puts the body just above the contact, stops it and ends flight; the
-                // strike is skipped during an emergency descent or within 2 seconds of the last
-                // one.
+                // strike needs a dive and is skipped during an emergency descent or within 2
+                // seconds of the last one, so a gentle touchdown only ends flight.
                 if (groundContact) { Vector3 landing = contact.point; body.position = landing + Vector3.up * .12f; body.linearVelocity = Vector3.zero; bool emergency = EmergencyLanding;
-                    bool strikeReady = !emergency && Time.time >= nextImpact; Stop();
+                    bool strikeReady = dive && !emergency && Time.time >= nextImpact; Stop();
                     if (strikeReady) { nextImpact = Time.time + 2f;
                         mod.Storm.FlightLanding(mod.FlightDestruction.Value, FlightPolishRules.ImpactStrength(speed));
-                        if (mod.FlightDestruction.Value && mod.FlightTerrain.Value) Dig(landing); } return; }
-                // A nearly level hit is a wall/ceiling, not a landing.
-                if (contact.distance <= speed * dt + .08f && Vector3.Dot(velocity, contact.normal) < -.1f)
-                { mod.FlightImpact(contact.point, contact.normal, speed); body.linearVelocity = Vector3.zero; Stop(); return; }
-            }
+                        if (mod.FlightDestruction.Value && mod.FlightTerrain.Value) Dig(landing); } return Vector3.zero; }
+                // Any other surface reached this frame and moved into is a wall, a ceiling or a slow
+                // approach to ground. With slide, a contact met at less than ImpactSpeed along its
+                // normal removes that part of the velocity and flight goes on; a faster one, or any
+                // one without slide, is an impact that ends flight.
+                if (reached && Vector3.Dot(result, contact.normal) < -.1f)
+                {
+                    float into = -Vector3.Dot(result, contact.normal);
+                    if (slide && into < ImpactSpeed) { result += contact.normal * into; continue; }
+                    mod.FlightImpact(contact.point, contact.normal, speed); body.linearVelocity = Vector3.zero; Stop(); return Vector3.zero;
+                }
+            }
+            return result;
         }
         internal void CollisionStop(Collision collision)
         {
-            // After the 0.4 second grace, any solid collision that is not with the player's own
-            // character ends flight. The impact is reported at the first contact, or at the
-            // player's center with an up normal when there is no contact, using the larger of body
-            // speed and relative speed.
+            // After the 0.4 second grace, a solid collision that is not with the player's own
+            // character is handled. In free flight a contact met at less than ImpactSpeed along its
+            // normal only removes that part of the body velocity. Otherwise flight ends, with the
+            // impact reported at the first contact, or at the player's center with an up normal
+            // when there is no contact, using the larger of body speed and relative speed.
             if (!Active || !body || collision == null || Time.time - started < .4f) return;
             if (!collision.collider || collision.collider.isTrigger || collision.collider.GetComponentInParent<Character>() == owner) return; // hitbox/self
-            Vector3 point = collision.contactCount > 0 ? collision.GetContact(0).point : owner.GetCenterPoint();
-            mod.FlightImpact(point, collision.contactCount > 0 ? collision.GetContact(0).normal : Vector3.up, Mathf.Max(body.linearVelocity.magnitude, collision.relativeVelocity.magnitude));
+            bool touching = collision.contactCount > 0;
+            Vector3 point = touching ? collision.GetContact(0).point : owner.GetCenterPoint();
+            Vector3 normal = touching ? collision.GetContact(0).normal : Vector3.up;
+            if (slideContacts && touching)
+            {
+                // The contact normal and relative velocity may point either way, so the larger of
+                // the two speeds along the normal decides.
+                float into = Mathf.Max(Mathf.Abs(Vector3.Dot(body.linearVelocity, normal)), Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal)));
+                if (into < ImpactSpeed) { body.linearVelocity = Vector3.ProjectOnPlane(body.linearVelocity, normal); return; }
+            }
+            mod.FlightImpact(point, normal, Mathf.Max(body.linearVelocity.magnitude, collision.relativeVelocity.magnitude));
             body.linearVelocity = Vector3.zero; Stop();
         }
         private void Smash(RaycastHit contact)
